The encoder-1 entries hand out the pulse and count parameters only as raw text. P061 alone has a ready-made numeric reading. Anyone who needs P062, P063, P064, P065, P066 or P069 as a number must parse the string again at each use. Those ad hoc parses can disagree about empty or malformed attributes.

These parameters should also be readable as nullable whole numbers, parsed the same way the encoder resolution already is. P067 stays text-only. The text properties and the XML file format must stay exactly as they are.

Right now the class keeps every P-parameter as a string field and exposes it through an XmlAttribute-marked string property. P061 is the only exception with a typed view. EncoderResolution is a getter-only, XmlIgnore property that returns StringManipulations.ToIntValue(p061_) on every read. The setter comment on P062 says this outright: only P061 has a parsed form, and P062 through P069 are passed on as raw text. That asymmetry is the gap I want to close.

The service compares EncoderResolution directly against a device's resolution and treats a null result as "matches anything". So the int? shape is already the idiom the program uses for these values. Any code that wants, say, the one-revolution pulse count from P062 as a number must currently call the parser itself. Each such caller would also have to decide on its own what an empty attribute means.

I want the same typed access for the other whole-number parameters, produced by the same parser, so every reader sees the same result for the same text. The shape copies EncoderResolution exactly: an XmlIgnore, getter-only int? property that parses its backing field on every read. I will add one for each of P062, P063, P064, P065, P066 and P069, named P062Value and so on.

I choose the P-number names over descriptive ones for a reason. P063 and P064 carry the identical description 基準パルス数. A descriptive name would force me to invent a distinction between them that the class itself does not make. Tying each typed property to its attribute name keeps the link obvious.

One alternative the code suggests is to change the type of P062 and the others from string to int? directly. I reject it. Those properties are the XmlAttribute bindings, and changing their type changes how XmlSerializer reads the file. An empty or non-numeric attribute would then throw during deserialization instead of loading. The EncoderResolution class also hands P066 on unchanged as text through its own P066 member, which probably expects a string. Keeping the string properties untouched and adding parallel typed views leaves the stored format and every current caller as they are.

A second alternative is to do the parsing in the EncoderResolution class or in the service. P061 already sets the precedent: the parsed view lives next to its raw field, in this class. Putting the new views elsewhere would split one concern across files. It would also leave anyone else who loads encoder entries without the typed access.

I leave P067 out on purpose. Its description is 角度調整係数, an angle adjustment coefficient. It is probably not guaranteed to be a whole number, and pushing it through an integer parser could silently turn a fractional value into nothing. It stays text-only, and I will say so in the header comment so nobody takes the omission for an oversight.

There is no P068 member, and the setter comment on P069 already notes that a P068 attribute is skipped. That comment stays true, and I add nothing for P068.

Because each new property only has a getter and is marked XmlIgnore, serialization is unaffected. XmlSerializer does not write read-only properties, and the explicit XmlIgnore matches how EncoderResolution is declared, so the intent is stated rather than implied.

This matters because of the EncoderResolutionText property next to P061. It lacks an attribute mark, so the serializer maps it to a child element. If I forgot both the read-only shape and the mark, a new public property could likewise turn into an unexpected element. With both in place, a round trip writes the same attributes as today and no new elements.

Parsing on every read, rather than caching at deserialization time, keeps the typed views consistent with later assignments. If a caller sets P062 to "2048" after construction, P062Value follows immediately, just as EncoderResolution follows changes to P061 or EncoderResolutionText. A cached value would go stale after a setter call. It would also need hooks in each setter, which this class has never had.

On inputs: suppose an entry carries P062="8192" and P065="" written explicitly. Today P062 returns "8192" and P065 returns "", and nothing numeric is available without a separate parse. With the new properties, P062 still returns "8192" and P062Value returns whatever ToIntValue yields for "8192", presumably 8192. P065 still returns "", and P065Value returns what ToIntValue yields for an empty string. Since callers treat a null EncoderResolution as "no resolution given", and an absent P061 leaves an empty string, that is probably null.

A second case: an entry without any P-attributes keeps all fields at string.Empty. Every new property then behaves exactly as EncoderResolution does for a missing P061. A setter assigned null behaves the same too, because the parser receives the same null that p061_ can already hold.

The comments need care. The P062 setter comment claiming that only P061 has a parsed form becomes false, so I reword it: the text properties stay raw, P062 through P066 and P069 gain parsed companions, and P067 does not. The file header likewise mentions only EncoderResolution parsing P061, so I extend it to name the new views and the P067 exception. The P063/P064 comment and the P066 comment about the EncoderResolution class stay accurate and need no change.

A test should pin down four things. First, assigning a numeric string to each of the six text properties makes the matching typed property return the same number as ToIntValue would. Second, reassigning the text changes the typed value on the next read. Third, an empty or absent attribute gives the same result EncoderResolution gives for an empty P061. Fourth, serializing an entry produces exactly the attributes it produced before, with no element or attribute for any of the new properties. I would also check that deserializing a file with a non-numeric P062 still succeeds and leaves P062 holding the original text.

@@ -3,7 +3,8 @@
  * encoder and pole sensor keys, two visibility flags and the P061 to P069 values, all kept as
  * text. Absent attributes leave the initial values: empty strings for text and -1 for the flags.
  * EncoderResolution parses P061 on each read, and EncoderResolutionText is a second name for the
- * same field.
+ * same field. P062 to P066 and P069 also have parsed counterparts (P062Value and so on) that
+ * read their field the same way on each access; P067 is kept as text only.
  */
 using System.Xml.Serialization;
 using ZalroRo.Common.Utility;
@@ -227,11 +228,24 @@
             {
                 return p062_;
             }
-            // Only P061 has a parsed form in this class; P062 through P069 are passed on as raw
-            // text.
+            // The text properties pass P062 through P069 on as raw text. P062 to P066 and P069
+            // also have a parsed companion like EncoderResolution; P067 has none.
             set
             {
                 p062_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 一回転パルス数（数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P062Value
+        {
+            get
+            {
+                // Parsed from p062_ on every read, the same way EncoderResolution parses P061.
+                return StringManipulations.ToIntValue(p062_);
             }
         }
 
@@ -254,6 +268,19 @@
         }
 
         /// <summary>
+        /// 基準パルス数（P063の数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P063Value
+        {
+            get
+            {
+                // Parsed from p063_ on every read, the same way EncoderResolution parses P061.
+                return StringManipulations.ToIntValue(p063_);
+            }
+        }
+
+        /// <summary>
         /// 基準パルス数
         /// </summary>
         [XmlAttribute("P064")]
@@ -270,6 +297,19 @@
         }
 
         /// <summary>
+        /// 基準パルス数（P064の数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P064Value
+        {
+            get
+            {
+                // Parsed from p064_ on every read, the same way EncoderResolution parses P061.
+                return StringManipulations.ToIntValue(p064_);
+            }
+        }
+
+        /// <summary>
         /// アブソリュート数
         /// </summary>
         [XmlAttribute("P065")]
@@ -286,6 +326,19 @@
         }
 
         /// <summary>
+        /// アブソリュート数（数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P065Value
+        {
+            get
+            {
+                // Parsed from p065_ on every read, the same way EncoderResolution parses P061.
+                return StringManipulations.ToIntValue(p065_);
+            }
+        }
+
+        /// <summary>
         /// 最大ｍ番
         /// </summary>
         [XmlAttribute("P066")]
@@ -304,6 +357,20 @@
         }
 
         /// <summary>
+        /// 最大ｍ番（数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P066Value
+        {
+            get
+            {
+                // Parsed from p066_ on every read; the P066 text itself stays unchanged for the
+                // EncoderResolution class.
+                return StringManipulations.ToIntValue(p066_);
+            }
+        }
+
+        /// <summary>
         /// 角度調整係数
         /// </summary>
         [XmlAttribute("P067")]
@@ -336,5 +403,18 @@
                 p069_ = value;
             }
         }
+
+        /// <summary>
+        /// パルス数比（１回転パルス数）（数値）
+        /// </summary>
+        [XmlIgnore]
+        public int? P069Value
+        {
+            get
+            {
+                // Parsed from p069_ on every read, the same way EncoderResolution parses P061.
+                return StringManipulations.ToIntValue(p069_);
+            }
+        }
     }
 }
